The address grid writes every keystroke or selection straight into the loaded record and keeps nothing of what was there before. The surrounding screen therefore cannot tell whether the user has altered the address, and a mistaken entry can only be undone by loading the record again.

The grid should report whether any editable address field differs from its loaded state, announce when that may have changed, and put the old values back on request. Expanded groups and a disabled grid must survive this. Saving a copy counts as saved, and code that stores the record itself needs a way to say so.

The edit path is short. The SetStringValue override checks the key and the record, then hands the new text to the private overload. The combo override checks only the record, then likewise hands the chosen list element to its private overload. In both cases the target is the record passed in as fields, which for this grid is the one the editors were built with, so nothing sits between the editor and the data object.

That is where the gap comes from. Once a value has been written, its predecessor is gone. If Ort holds "Bonn" and the user types "Köln", the record says "Köln" and nothing in the grid remembers "Bonn". The order data tab takes the record through Adress and can call SaveAs, but it has no means of asking the grid whether anything was altered, and no means of going back short of filling the grid again.

I want three things on the class: a property that says whether the fields differ, a method that declares the present values to be the unchanged ones, and a method that restores them. The second one has to be public. SaveAs is only one way a record reaches the database, and ordinary saving is probably done by whoever holds the data object. That code needs a way to say that the state is now stored, otherwise the grid would go on reporting changes after a successful save.

The simplest idea is a flag set in the two setter hooks. I decide against it because it answers the wrong question: typing "Köln" and then "Bonn" again would leave it set although nothing differs, and it gives me nothing to restore from. Comparing values against a remembered copy serves both needs, and a value typed back to its original counts as unchanged again.

For the copy itself I could use a dictionary of boxed values per key. Restoring from it would need a cast for the VAT rate and for the three condition keys, and a wrong guess about a property type would only show at run time. A second CmsIncidentAdress avoids that, since each property is assigned from the same property on the other object. It is created blank with ReadEmptyFields and never inserted. The cost is that ReadEmptyFields probably touches the database once more per loaded record, which I accept for a screen that loads one address at a time.

The copy is taken at the top of CreateProperies, before any editor exists. The load methods probably all end there, so a single place covers them, and a derived class that assigns the protected record itself is covered as soon as it builds the grid. I do this only when the record is a different object from the one last copied. CreateProperies is public, and a rebuild for the same record must not quietly turn the user's pending edits into the baseline.

That same reference also guards the query. Adress has a public setter, so someone can swap the record without rebuilding the grid. Comparing the new record with a copy of the old one would give nonsense, so HasAdressChanges returns false while the two references differ, and ResetAdressChanges then does nothing. The next build takes a fresh copy.

Comparison needs care in two spots. A text field that was null in the record and an empty box look the same to the user, so I treat null and the empty string as equal. The VAT rate is compared as a number and not through its string form, so 19 typed over 19 is no change, and resetting it does not go through text conversion. The three combo keys are compared through the private GetComboBoxValue overload. Everything else falls to the text default.

Resetting writes back only the fields that differ, so an untouched null stays null. With the earlier example, Ort goes from "Köln" back to "Bonn" and every other field is left alone. Id, Ordername and OrderID are not FIELD_ID fields, so neither the query nor the reset looks at them. That matters after SaveAs, which has just given the record a new identity.

The editors then have to show the restored values. I do not want to rely on each editor rereading its source, so the reset rebuilds the grid. A plain rebuild would throw the expander state back to its defaults, so I take it with GetControlSettings beforehand and hand it to SetControlSettings afterwards. Both already exist for this purpose, and the order data tab uses them too. If no grid has been built yet, the values are restored and the rebuild is skipped.

The rebuild has one more side effect: it creates a new discount expander, and the buttons switched off by DisableGrid would probably come back. I therefore remember that DisableGrid took effect, clear that note whenever CreateProperies builds a new expander, and apply it again after a reset. Loading another record behaves as it does today, with a fresh expander that nobody has disabled. The discount list itself is not part of the comparison, and a reset builds it anew like any other rebuild. Discount entries not yet stored would probably be lost with it, which fits an action that discards input.

In SaveAs I accept the values directly after Insert. If Insert throws, the old copy stays and the address is still reported as changed, which is right. The result of Insert is not looked at there today and I leave that alone. A failure signalled only through a return value would therefore count as saved, and whether Insert can do that still has to be checked.

A screen will probably want to enable a button from this, so both setter hooks raise a change notification for the property after writing, and so do accepting and resetting. The enum comment also needs an addition. A future key that is not plain text must get its own case in the comparison and in the copying, or its changes would go unnoticed.

Tests should pin down that a freshly filled grid reports no changes, that changing Ort reports one and typing the old value back clears it, and that null against an empty string is no change. They should change one combo key and the VAT rate and see both restored. They should also check that rebuilding for the same record keeps the report, that SaveAs clears it, and that after a reset a collapsed group is still collapsed and a disabled grid still disabled.

@@ -27,7 +27,8 @@
     /// Keys handed to the editor factories and switched on by every override below. A new member
     /// needs a case in each switch that should handle it. Without one, the string getter returns
     /// empty, the combo getter returns null, GetStringLength logs an error and returns 0, and both
-    /// setters ignore the value.
+    /// setters ignore the value. A member that is not plain text also needs a case in
+    /// IsFieldChanged and CopyField, otherwise its changes are neither reported nor reset.
     /// </summary>
     private enum FIELD_ID
     {
@@ -68,6 +69,21 @@
     /// </summary>
     private AdressenExpanderPropertyViewModel _discountitemsGroup = null;
     /// <summary>
+    /// Set by DisableGrid and cleared whenever CreateProperies builds a new discount group.
+    /// ResetAdressChanges uses it to carry the disabled state over its own rebuild.
+    /// </summary>
+    private bool _isGridDisabled = false;
+    /// <summary>
+    /// Holds a copy of the FIELD_ID values that count as unchanged. It is never written to the
+    /// database.
+    /// </summary>
+    private ImosModelOrganizer.CmsIncidentAdress _unchangedValues = null;
+    /// <summary>
+    /// The record _unchangedValues was copied from. While it is not the current record, the copy
+    /// says nothing about changes.
+    /// </summary>
+    private ImosModelOrganizer.CmsIncidentAdress _unchangedSource = null;
+    /// <summary>
     /// The record every editor is bound to. FillTheGrid and FillPropertyGridWithOrdername replace
     /// it; GetMainDataBaseItem creates it when it is missing.
     /// </summary>
@@ -174,6 +190,13 @@
     /// </summary>
     public void CreateProperies()
     {
+      // A newly loaded record starts out unchanged. A rebuild for the same record must not turn
+      // pending edits into the unchanged state.
+      if (!ReferenceEquals(_adress, _unchangedSource))
+      {
+        AcceptAdressChanges();
+      }
+
       var propList = new ObservableCollection<BasePropertyViewModel>();
 
       var kundegrp = FillGroupProperty_Kunde();
@@ -203,6 +226,7 @@
 
       //************** Artikelrabatt-Liste ******************/
       _discountitemsGroup = new AdressenExpanderPropertyViewModel(_adress.ParentId, true);
+      _isGridDisabled = false;
       propList.Add(_discountitemsGroup);
 
       //***************** Expander haben dem PropertyGrid zugewiesen **************************/
@@ -325,6 +349,125 @@
       return btnGroup;
     }
 
+    //*************************** Änderungen erkennen und verwerfen ***************************/
+    /// <summary>
+    /// True when at least one FIELD_ID field of the current record differs from its unchanged
+    /// value. Order data and the discount list do not count.
+    /// </summary>
+    public bool HasAdressChanges
+    {
+      get
+      {
+        if (_unchangedValues == null || !ReferenceEquals(_adress, _unchangedSource))
+        {
+          return false;
+        }
+
+        foreach (FIELD_ID type in Enum.GetValues(typeof(FIELD_ID)))
+        {
+          if (IsFieldChanged(type))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Makes the present values the unchanged ones. Code that stores the record without SaveAs
+    /// calls this after saving.
+    /// </summary>
+    public void AcceptAdressChanges()
+    {
+      _unchangedSource = _adress;
+      _unchangedValues = null;
+
+      if (_adress != null)
+      {
+        _unchangedValues = new ImosModelOrganizer.CmsIncidentAdress(_sqlConnect);
+        _unchangedValues.ReadEmptyFields();
+        foreach (FIELD_ID type in Enum.GetValues(typeof(FIELD_ID)))
+        {
+          CopyField(_adress, _unchangedValues, type);
+        }
+      }
+      OnPropertyChanged(() => HasAdressChanges);
+    }
+
+    /// <summary>
+    /// Writes the unchanged values back into the record and rebuilds the grid, so that the editors
+    /// show them. Expander states and a disabled grid are kept; the discount group is built anew.
+    /// </summary>
+    public void ResetAdressChanges()
+    {
+      if (!HasAdressChanges)
+      {
+        return;
+      }
+
+      foreach (FIELD_ID type in Enum.GetValues(typeof(FIELD_ID)))
+      {
+        if (IsFieldChanged(type))
+        {
+          CopyField(_unchangedValues, _adress, type);
+        }
+      }
+
+      if (Properties != null)
+      {
+        var settings = GetControlSettings();
+        // CreateProperies clears the flag, so it is read before the rebuild.
+        bool isGridDisabled = _isGridDisabled;
+        CreateProperies();
+        SetControlSettings(settings);
+        if (isGridDisabled)
+        {
+          DisableGrid();
+        }
+      }
+      OnPropertyChanged(() => HasAdressChanges);
+    }
+
+    private bool IsFieldChanged(FIELD_ID type)
+    {
+      switch (type)
+      {
+        case FIELD_ID.ORDERCONDITION:
+        case FIELD_ID.PAYMENTCONDITION:
+        case FIELD_ID.CALCSHEMEDEF:
+          return !object.Equals(GetComboBoxValue(_adress, type), GetComboBoxValue(_unchangedValues, type));
+        case FIELD_ID.MWST:
+          return !object.Equals(_adress.Mwst, _unchangedValues.Mwst);
+        default:
+          // A missing value and an empty text box look the same to the user.
+          return (GetStringValue(_adress, type) ?? String.Empty) != (GetStringValue(_unchangedValues, type) ?? String.Empty);
+      }
+    }
+
+    private void CopyField(ImosModelOrganizer.ICmsIncidentAdress source, ImosModelOrganizer.ICmsIncidentAdress target, FIELD_ID type)
+    {
+      switch (type)
+      {
+        case FIELD_ID.ORDERCONDITION:
+          target.ConditionOrder = source.ConditionOrder;
+          break;
+        case FIELD_ID.PAYMENTCONDITION:
+          target.ConditionPayment = source.ConditionPayment;
+          break;
+        case FIELD_ID.CALCSHEMEDEF:
+          target.CalcShemeId = source.CalcShemeId;
+          break;
+        case FIELD_ID.MWST:
+          // Copied as a number, so the value does not pass through the text conversion.
+          target.Mwst = source.Mwst;
+          break;
+        default:
+          SetStringValue(target, type, GetStringValue(source, type));
+          break;
+      }
+    }
+
     //*************************** ExpanderState merken und wiederherstellen *******************/
     /// <summary>
     /// Expander ein und ausschalten
@@ -376,6 +519,7 @@
       if (_discountitemsGroup != null)
       {
         _discountitemsGroup.DisableGrid();
+        _isGridDisabled = true;
       }
     }
 
@@ -406,6 +550,8 @@
         _adress.Ordername = newname;
         _adress.OrderID = newOrderID;
         _adress.Insert();
+        // The copy is stored with the present values, so they are the unchanged ones from here on.
+        AcceptAdressChanges();
       }
 
       if (_discountitemsGroup != null)
@@ -836,6 +982,7 @@
       }
 
       SetStringValue((ImosModelOrganizer.ICmsIncidentAdress)fields, _type.Value, newValue);
+      OnPropertyChanged(() => HasAdressChanges);
     }
 
     /// <summary>
@@ -923,6 +1070,7 @@
       if (fields is ImosModelOrganizer.ICmsIncidentAdress)
       {
         SetComboBoxValue((ImosModelOrganizer.ICmsIncidentAdress)fields, _type.Value, newValue);
+        OnPropertyChanged(() => HasAdressChanges);
       }
     }
 
